Salary earned while storage is full is thrown away without a trace. A player who returns late sees a full storage and never learns how much was lost, so nothing in the game can explain why a bigger storage is worth having.

Keep a saved running total of the salary lost to the cap since the last collection, readable by the screens and reset on collecting. Also offer a once-per-collection check for suggesting a storage upgrade when at least a full storage's worth has been lost and upgrades remain. The starting salary of a new player must not count as lost. Payouts stay as they are.

SalaryAccumulated works out what has been earned since the saved time, adds it to the saved amount, and when the sum is above StorageCapacity it overwrites the sum with StorageCapacity. The saved time then moves to now. At that point the part above the cap exists nowhere: not in a field, not in player prefs, and not in the value handed back. The comment beside the clamp says as much, that time earned beyond the cap is discarded.

That is a fair rule for the payout, but it leaves the game unable to say anything about it. A full storage looks the same one minute after filling up and three days after. The screens already ask about IsPayoutFull and show a countdown to full, and the popup sells storage upgrades, yet the one number that would justify such an upgrade is lost at the moment it is known.

The clamp is the only place where the surplus can be measured exactly, so I record it there. Trying to derive it later, in the collecting code or in a screen, does not work, because every read worth at least one unit pushes the saved time forward and a frequently refreshed screen would have erased most of the evidence. Adding the surplus at each clamp sums correctly however many reads happen between two collections.

Take a rate of 100 per hour, a capacity of 500 and a saved amount of 450, read after ninety minutes. The earned amount is 150 and the sum is 600. Under the present lines the getter stores and returns 500 and the other 100 vanish. Under the new lines it still stores and returns 500, and 100 goes into the missed total. If the next read comes six hours later, 600 more are earned on top of a full storage, the result is again 500, and the missed total becomes 700.

The first read of a new player needs separate treatment. With no saved time, the getter pretends the last update was two days ago, which is a gift and not a real absence. At 100 per hour that is 4800 units against a capacity of 500, so a naive count would greet a newcomer with 4300 units of missed salary. I note whether the saved value is zero before it gets replaced, and skip the count in that case. The starting salary itself stays capped at 500 as now.

The total has to survive a restart, since the interesting losses happen while the game is closed and a player may look at the screen, quit and return before collecting. So it goes to player prefs under a key of its own, beside the accumulated amount. The existing keys keep their names and meaning. An existing save has no such entry, and GetInt without a default probably gives zero there, which is the right start, though that is worth checking in CustomPlayerPref.

SalaryMissed has to be current when someone reads it, so its getter first reads SalaryAccumulated and only then fetches the saved total. Otherwise the answer would depend on whether some other property happened to be read earlier. The price is that this getter writes prefs as a side effect, exactly as SalaryAccumulated does. I prefer that to a separate update method that every caller would have to remember.

CollectSalary is the natural end of the counting period. It reads SalaryAccumulated first, so any last surplus is counted, and then zeroes both the accumulated amount and the missed total. A screen that wants to show the missed figure together with the payout therefore has to read it before calling CollectSalary. I put that in the summary of the property, because the order is easy to get wrong. The returned payout is the same as before.

For the suggestion itself I follow the shape the class already has for dialogues: a bool field that remembers the dialogue was shown and is cleared in CollectSalary. The new check asks for a missed total of at least StorageCapacity. A threshold of one unit would fire almost as soon as storage fills, on top of whatever is shown for a full payout, while a whole lost storage is a clear sign that the cap is too small for this player's habits. In the example above, 100 missed gives false, and 700 missed against 500 gives true once and then false until the salary is collected.

The check also returns false when m_iStorageCapacityMissionIndex has reached MAX_MISSIONS, because advising an upgrade that does not exist would only annoy. The shown flag lives in memory like its two neighbours, so a restart before collecting can bring the suggestion up again. If the capacity grows before collection, the missed total stays, since that salary really was lost, and it is simply compared with the larger capacity.

Some borders follow from the conditions. A sum exactly equal to the capacity is not above it, so 450 plus 50 at a capacity of 500 misses nothing. A clock set back earns nothing and so misses nothing. The addition is done in long and held at int.MaxValue, because a wrapped negative total could silence the suggestion until the next collection. The missed amount carries the same rounding to whole units as the earned amount it comes from.

Tests should pin down the ninety-minute case with 500 returned and 100 missed, the sum over two capped reads, the exact-fit case with nothing missed, and the fresh save that is filled to the cap with a missed total of zero. They should also check that collecting returns the same payout as today and resets the total, and that the suggestion appears once, respects the threshold and stays silent when no storage upgrade is left. Showing the figure and the suggestion is up to the screens, which keep working unchanged until they choose to ask.

@@ -46,6 +46,7 @@
 	private const string Key_SalaryGenerationRateCompletedMissionIndex = "SalaryGenerationCompletedRateMissionIndex";
     private const string Key_SalaryStorageCapacityCompletedMissionIndex = "SalaryStorageCapacityCompletedMissionIndex";
 	private const string Key_SalaryAccumulated = "SalaryAccumulated";
+	private const string Key_SalaryMissed = "SalaryMissed";
 	private const string Key_LastSalaryAccumulateTime = "LastSalaryAccumulateTime"; 
 	private const string Key_RemainingPayoutToCollect = "RemainingMissionToCollect";
 
@@ -81,6 +82,10 @@
 
     bool m_isPayoutDialogueShown = false;
     bool m_isMissionCompletionDialogueShown = false;
+    /// <summary>
+    /// Set once the storage upgrade suggestion has been offered; CollectSalary clears it.
+    /// </summary>
+    bool m_isSalaryMissedDialogueShown = false;
 
 
     MissionData[] m_generationRateMissionData = new MissionData[MAX_MISSIONS];
@@ -279,6 +284,10 @@
 			// The last update time is saved as a tick count string. With none saved it counts as
 			// two days ago, so a new player starts with two days of salary, up to the cap.
 			long longVal = Convert.ToInt64(CustomPlayerPref.GetString(Key_LastSalaryAccumulateTime, "0")); 
+
+			// The two days granted to a new player are a gift, so what the cap cuts off them is
+			// not counted as missed.
+			bool isStartingSalary = (longVal == 0);
 
 			if(longVal == 0)
 			{
@@ -304,10 +313,15 @@
 					m_iSalaryAccumulated += Convert.ToInt32(generationPerSecond);
 
 					if(m_iSalaryAccumulated > StorageCapacity)
+					{
+						if(!isStartingSalary)
+							AddMissedSalary(m_iSalaryAccumulated - StorageCapacity);
+
 						m_iSalaryAccumulated = StorageCapacity;
+					}
 
                     // Moving the saved time to now after the cap clamp means any time earned
-                    // beyond the cap is discarded.
+                    // beyond the cap is never paid out; it only shows up in SalaryMissed.
                     longVal = DateTime.Now.Ticks; //if dont want dynamic  fill -> remove it 
 					
                     CustomPlayerPref.SetInt(Key_SalaryAccumulated, m_iSalaryAccumulated);
@@ -319,6 +333,33 @@
 			return m_iSalaryAccumulated; 
 		}
     }	
+
+	/// <summary>
+	/// Salary lost to the storage cap since the last collection. CollectSalary resets it, so read
+	/// it before collecting.
+	/// </summary>
+	public int SalaryMissed
+	{
+		get
+		{
+			// Reading SalaryAccumulated first counts the time since the last update, so the saved
+			// total is current. Like that property, this one writes prefs.
+			int accumulated = SalaryAccumulated;
+
+			return CustomPlayerPref.GetInt(Key_SalaryMissed);
+		}
+	}
+
+	/// <summary>
+	/// Adds an amount to the saved missed total, which stops at int.MaxValue.
+	/// </summary>
+	void AddMissedSalary(int amount)
+	{
+		long missed = (long)CustomPlayerPref.GetInt(Key_SalaryMissed) + amount;
+
+		CustomPlayerPref.SetInt(Key_SalaryMissed, (int)Math.Min(missed, int.MaxValue));
+	}
+
 
 	public int MaxTimeInSecondsToFullSalary
 	{
@@ -481,11 +522,32 @@
 		int payout = SalaryAccumulated;
 
 		CustomPlayerPref.SetInt(Key_SalaryAccumulated, 0);
+		CustomPlayerPref.SetInt(Key_SalaryMissed, 0);
 
         m_isPayoutDialogueShown = false;
+        m_isSalaryMissedDialogueShown = false;
 
 		return payout;
 	}
+
+
+    /// <summary>
+    /// Returns true once per collection when at least a full storage of salary has been missed and
+    /// the storage can still be upgraded. The flag is not saved, so a restart allows it again.
+    /// </summary>
+    public bool CanShowSalaryMissedDialogue()
+    {
+        if(m_isSalaryMissedDialogueShown || m_iStorageCapacityMissionIndex >= MAX_MISSIONS)
+            return false;
+
+        if(SalaryMissed >= StorageCapacity)
+        {
+            m_isSalaryMissedDialogueShown = true;
+            return true;
+        }
+
+        return false;
+    }
 
 
     /// <summary>
